The authentication response can carry its result code and message under either "retcode"/"retmsg" or "retCode"/"retMsg", and each lands in a different member. Every caller has to check both pairs. I want one way to read the code and message the server actually sent.

On DalnoLioAuthentiateRespVo, the retmsg and retcode properties sit beside the retMsg and retCode fields inherited from BaseRespVo. The doc comment above them explains the split. An exact-case JSON key binds to the matching member, so a lower-case "retcode" fills the property and a camel-case "retCode" fills the field. The other member of each pair stays null. A caller that reads only one of them can see null and treat a successful login as having no result.

I want two plain methods on the class, GetResultCode and GetResultMessage. Each returns the lower-case property when it is non-empty and falls back to the inherited field otherwise. I am choosing methods over computed properties on purpose. Json.NET serializes public properties, and ToDic walks GetProperties, so a new property would add keys to ToString and ToDic output. Methods change neither. I also leave the existing members and their binding alone, so the wire format and what callers read today stay as they are, including the userID value used after login.

For precedence, the lower-case pair wins because it is declared on this class itself. When both casings arrive, the result is the lower-case value. I use string.IsNullOrEmpty rather than a null check, so an empty "retcode" still falls back to a filled "retCode". If both are empty, the method returns the field's value, which may be null or "". The doc comment on retmsg/retcode needs one more sentence pointing to the new accessors. The rest of that comment stays true.

Take {"retcode":"0","retmsg":"ok"}. Today retcode is "0" and retCode is null. Afterwards GetResultCode returns "0" and GetResultMessage returns "ok". Take {"retCode":"-1","retMsg":"fail"}. Today retcode is null. Afterwards GetResultCode returns "-1" and GetResultMessage returns "fail". A test should pin down both casings, the case where both are present (lower-case wins), and that ToDic gains no new keys.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Json.NET binds an exact-case JSON name before falling back to a case-insensitive match.
         /// A "retmsg" or "retcode" key fills these properties, while "retMsg" or "retCode" fills
-        /// the inherited fields.
+        /// the inherited fields. GetResultCode and GetResultMessage return whichever of the two
+        /// was filled.
         /// </summary>
         public string retmsg { get; set; }
         public string retcode { get; set; }
@@ -193,6 +194,23 @@
         public string userToken { get; set; }
         public List<string> edsHttpURLs { get; set; }
         public string provisioningType { get; set; }
+
+        /// <summary>
+        /// Returns the result code whichever casing the server used. The retcode property wins
+        /// when it is non-empty; otherwise the inherited retCode field is returned.
+        /// </summary>
+        public string GetResultCode()
+        {
+            return string.IsNullOrEmpty(retcode) ? retCode : retcode;
+        }
+
+        /// <summary>
+        /// Returns the result message with the same precedence as GetResultCode.
+        /// </summary>
+        public string GetResultMessage()
+        {
+            return string.IsNullOrEmpty(retmsg) ? retMsg : retmsg;
+        }
     }
 
     /// <summary>
